The getters that read the phone number, delivery address, request memo and total are harder to follow than their job deserves. Each one spells out the same index and length arithmetic by hand, then guards its result with a length check that can never fail, so a reader looks for a failure case that does not exist. Make these getters state plainly that they take the text after a label, or the line below it for the memo. Parsed values, the defaults for a missing label, and the way the line offset advances must all stay exactly as they are.

Three of the four getters do the same thing in the same roundabout way. They copy the current line into TmpRecvData, call IndexOf with the label, compare the result with -1, add the label's length to ifindex, read the line's length into a local, test that length, and finally call Substring with a start and a computed count. What they mean is simply "the rest of the line after the label", but that has to be pieced together from five or six statements each time.

The test in the middle is the worst part. It asks whether -1 is less than length, and a string's Length is never negative, so the condition is always true. It looks like protection against something, perhaps an empty value, yet it rejects nothing. Anyone changing these getters has to work that out first, and may wrongly believe that an empty value falls through to the next line. The memo getter carries the same check on the line it picks up, with the same lack of effect.

The two-argument Substring is the other half of the awkwardness. Its count is always length minus ifindex, which is everything up to the end of the string. The one-argument overload says exactly that, and once it is used the length local has no remaining purpose. So the dead check and the arithmetic disappear together, and nothing needs to replace them.

I could tidy each getter in place, but that would leave the find-then-skip-the-label step written out three times. I prefer one small private static method, GetTextAfterLabel, that takes a line and a label and returns what follows. Each getter keeps its own loop, its own offset update and its own conversion, because those are where the fields differ. Folding the loops together as well would be possible, but the memo takes its value from a different line and the total returns an int, so a shared loop would need more explaining than it saves.

The method has to distinguish "label not on this line" from "label present with nothing after it". Today a line that ends right at its label still counts as a match: the getter advances lineOffset and returns a value made from an empty string. If the new method returned an empty string for both cases, the loop would walk past that line and might pick up a later one. So it returns null for no match and the getters compare against null, not against emptiness.

Take the phone line "연락처: 010-0000-0000", which is 18 characters long. Today IndexOf gives 0, ifindex becomes 4, the count is 14, and Substring(4, 14) yields the number with a leading space; Trim and Replace turn it into "01000000000" before GetDigitString receives it. With the new lines Substring(4) yields the same 14 characters, and the same Trim and Replace follow. For the bare line "연락처:", the present code calls Substring(4, 0) and the new code calls Substring(4); both give an empty string, and both move lineOffset to i + 1.

The memo getter needs separate care, because it ignores whatever follows the label and returns the trimmed line below. If the label is at index 7, it returns line 8 and sets lineOffset to 8, which is the memo line itself and not the one after it. That is a little surprising, but moving it would change where the next search begins, so I leave it. There the new method serves only as the match test, and the strReq local goes away since it only carries recvData[i + 1] to the return.

A memo label on the very last line makes recvData[i + 1] run off the array and throw. The new code throws at that same access. It now assigns lineOffset just before the failing read instead of never reaching the assignment, but the exception leaves the getter either way, and ProcParsing probably turns it into the logged message and false result that end its error path. ParserOrderInputSolbiPos tests that return value against false, so this outcome has to remain. Giving such a receipt an empty memo would be a change of behaviour and belongs in a task of its own.

I keep IndexOf with its single string argument. Contains would read better for the memo's match test, but it compares ordinally while this IndexOf overload uses the current culture, and I don't want matching rules to shift under a readability change. The conversions also stay in their present order: hyphens are removed after trimming for the phone, and "원" is removed before trimming for the total.

A test should pin the results through ProcParsing: a receipt with all four fields, one whose phone label has nothing after it and is followed by another line with the same label, and one whose memo label is the last line, which should still fail. Missing labels are worth a case too, since the fall-through returns stay where they are. The signatures of the getters do not move, so I expect nothing outside this class to need attention.

@@ -71,6 +71,16 @@
         }
 
         /// <summary>
+        /// Returns the text that follows findText in the line, or null when the line does not hold it.
+        /// A line that ends with findText gives "", which still counts as a match.
+        /// </summary>
+        private static string GetTextAfterLabel(string line, string findText)
+        {
+            int ifindex = line.IndexOf(findText);
+            return (-1 == ifindex) ? null : line.Substring(ifindex + findText.Length);
+        }
+
+        /// <summary>
         /// Uses the first line from lineOffset that contains "연락처:". Hyphens are removed from the
         /// text after the label before KnUtil.GetDigitString, and the offset moves past the line.
         /// Returns "" if no line matches.
@@ -79,18 +89,11 @@
         {
             for(int i=lineOffset; i<recvData.Length; i++)
             {
-                string TmpRecvData = recvData[i];
-                int ifindex = TmpRecvData.IndexOf(callNumFindText);
-                if (-1 != ifindex )
+                string strValue = GetTextAfterLabel(recvData[i], callNumFindText);
+                if (null != strValue)
                 {
-                    ifindex += callNumFindText.Length;
-
-                    int length = TmpRecvData.Length;
-                    if (-1 < length)
-                    {
-                        lineOffset = i + 1;
-                        return KnUtil.GetDigitString(TmpRecvData.Substring(ifindex, length - ifindex).Trim().Replace("-",""));
-                    }
+                    lineOffset = i + 1;
+                    return KnUtil.GetDigitString(strValue.Trim().Replace("-",""));
                 }
             }
             return "";
@@ -104,18 +107,11 @@
         {
             for (int i = lineOffset; i < recvData.Length; i++)
             {
-                string TmpRecvData = recvData[i];
-                int ifindex = TmpRecvData.IndexOf(arvLocateAddressFindText);
-                if (-1 != ifindex)
+                string strValue = GetTextAfterLabel(recvData[i], arvLocateAddressFindText);
+                if (null != strValue)
                 {
-                    ifindex += arvLocateAddressFindText.Length;
-
-                    int length = TmpRecvData.Length;
-                    if (-1 < length)
-                    {
-                        lineOffset = i + 1;
-                        return TmpRecvData.Substring(ifindex, length - ifindex).Trim();
-                    }
+                    lineOffset = i + 1;
+                    return strValue.Trim();
                 }
             }
             return "";
@@ -123,20 +119,12 @@
 
         private string GetParsingValueShopRequestMemo(string[] recvData, ref int lineOffset)
         {
-            string strReq = string.Empty;
             for (int i = lineOffset; i < recvData.Length; i++)
             {
-                string TmpRecvData = recvData[i];
-                int ifindex = TmpRecvData.IndexOf(shopRequestMemoFindText);
-                if (-1 != ifindex)
+                if (null != GetTextAfterLabel(recvData[i], shopRequestMemoFindText))
                 {
-                    strReq = recvData[i + 1];
-                    int length = strReq.Length;
-                    if (-1 < length)
-                    {
-                        lineOffset = i + 1;
-                        return strReq.Trim();
-                    }
+                    lineOffset = i + 1;
+                    return recvData[i + 1].Trim();
                 }
             }
 
@@ -152,18 +140,11 @@
         {
             for (int i = lineOffset; i < recvData.Length; i++)
             {
-                string TmpRecvData = recvData[i];
-                int ifindex = TmpRecvData.IndexOf(customerCostFindText);
-                if (-1 != ifindex)
+                string strValue = GetTextAfterLabel(recvData[i], customerCostFindText);
+                if (null != strValue)
                 {
-                    ifindex += customerCostFindText.Length;
-
-                    int length = TmpRecvData.Length;
-                    if (-1 < length) 
-                    {
-                        lineOffset = i + 1;
-                        return KnUtil.FormatInt32FromMoneyFormat(TmpRecvData.Substring(ifindex, length - ifindex).Replace("원", "").Trim());
-                    }
+                    lineOffset = i + 1;
+                    return KnUtil.FormatInt32FromMoneyFormat(strValue.Replace("원", "").Trim());
                 }
             }
             return 0;
